The token overview cannot show fresh data for a token it already displays. When a token's values are read again from its model, the name, description, alias names, obsolete and visible markers and the other copied details change in the view model, but a bound view is not told and keeps the old text. Only the expanded state and the entered value take part in the base class's value handling. Every detail copied from the model should do so too. Existing names, types, the type hierarchy and the token id stay as they are.

The view model is a display wrapper: it takes a model, and `ReadValues` copies the model's fields into properties. Thirteen of those properties, from `FullTokenname` to `IsVisible`, are auto-properties. Writing to one changes a hidden field and does nothing else. Below them, after `TypeHierarchy` and `TokenId`, `IsExpanded` and `Value` go through `GetValue` and `SetValue` of the base class. I infer that `SetValue` is also where the base class raises its change notification, since that is the usual reason for such a pair in a view model base; this should be confirmed against the base class.

The need follows from that split. `ReadValues` is a public override that accepts any item, so nothing stops it from being called a second time on a live instance. The copied properties would then hold the new values, while a view bound to them would probably never hear of it. The header even describes the copying as happening once, which records the limitation rather than removing it. The result would be a row whose data is right in memory and stale on screen.

Take a token whose `Description` is "Old text" and whose `IsObsolete` is false when the view model is built. The model later carries "New text" and true, and `ReadValues` runs again. Under the present lines both properties return the new values when asked, but the assignments go only to backing fields, so a label that has already read "Old text" has no reason to read again. Under the new lines the same assignments become `SetValue("New text", "Description")` and `SetValue(true, "IsObsolete")`, the same path an `IsExpanded` change takes today, and the label can follow.

I could instead have the overview page build new wrappers whenever something changes. It already creates them from its tokens and sorts them by `FullTokenname`, so that would work without touching this class. But a new wrapper starts without the `IsExpanded` and `Value` of the old one, so a refresh would collapse open rows and drop what was typed. Raising one notification by hand at the end of `ReadValues` is another option, but it needs a base member whose name I would have to guess, and it would miss a direct assignment to a single property. Using the accessor pair already present here covers both cases in the style the class has.

Callers should notice little. Every property keeps its name, its type and a public getter and setter, so the constructor call and the ordering by `FullTokenname` compile as before and get the same strings. During construction nobody can be subscribed yet, so the first fill should reach no listener. What I want to check is whether `SetValue` also marks an item as modified; if it does, freshly built wrappers would now carry that mark, and the effect on the pages would need a look. Reading through the base class is probably a little slower than reading a field, which should not matter for a list of tokens.

`TypeHierarchy` is left alone on purpose. It asks `OriginalItem` on each read, so it follows the wrapped item and not whatever was last handed to `ReadValues`. Storing it would mean computing it for every token up front, even for rows whose hierarchy is never looked at. The difference is easy to trip over, so a short comment next to the property states it. `Parent` and `TokenId` are not copied from the model and have no reason to change.

The comments need care because two of them describe the old behaviour or fall short of the new one. The header must no longer say that the copying happens once into plain properties, or that only two properties use the base storage. The summary on `ReadValues` should say that it may be called again and that `IsExpanded` and `Value` survive, since that is what makes a reread preferable to a new wrapper. The null rule stays: a null item returns early and leaves everything as it was.

A test should build a wrapper, set `IsExpanded` and `Value`, subscribe to its change event, alter the model and call `ReadValues` again. It should pin that `Description` and `IsObsolete` return the new values and are each announced by name, and that `IsExpanded` and `Value` are untouched. A second case passes null and expects no announcement and no changed value. A third checks that `PropertyName` still carries the model's `Tokenname`, because the short copy in the edit view model relies on it.

@@ -1,8 +1,9 @@
 /*
  * Display wrapper for one token description. The constructor stores the model as OriginalItem and
- * keeps the parent overview view model. It then copies the model's fields into plain properties
- * through ReadValues, once. Only IsExpanded and Value are stored through the base class's
- * GetValue/SetValue. TypeHierarchy is computed from the original item on every read, and TokenId
+ * keeps the parent overview view model. It then copies the model's fields into its own properties
+ * through ReadValues. These copies, like IsExpanded and Value, are stored through the base class's
+ * GetValue/SetValue, so that a later ReadValues also reaches a view that is already bound. Parent
+ * is a plain property. TypeHierarchy is computed from the original item on every read, and TokenId
  * is always 0. WriteValues is empty, so changes are never written back to the model.
  */
 using Raldero.Components.BaseClasses;
@@ -22,21 +23,24 @@
     }
 
     public TokenOverviewPageViewModel Parent { get; set; }
-    public string FullTokenname { get; set; }
-    public string ParentTokenname { get; set; }
-    public Type ParentTokenType { get; set; }
-    public string PropertyName { get; set; }
-    public string DisplayName { get; set; }
-    public string AliasNames { get; set; }
-    public string Description { get; set; }
-    public string TokenTypeDescription { get; set; }
-    public Type TokenType { get; set; }
-    public string TokenTypeName { get; set; }
 
-    public bool SupportsLoadData { get; set; }
-    public bool IsObsolete { get; set; }
-    public bool IsVisible { get; set; }
+    // Copied from the model by ReadValues.
+    public string FullTokenname { get => GetValue<string>(nameof(FullTokenname)); set => SetValue(value, nameof(FullTokenname)); }
+    public string ParentTokenname { get => GetValue<string>(nameof(ParentTokenname)); set => SetValue(value, nameof(ParentTokenname)); }
+    public Type ParentTokenType { get => GetValue<Type>(nameof(ParentTokenType)); set => SetValue(value, nameof(ParentTokenType)); }
+    public string PropertyName { get => GetValue<string>(nameof(PropertyName)); set => SetValue(value, nameof(PropertyName)); }
+    public string DisplayName { get => GetValue<string>(nameof(DisplayName)); set => SetValue(value, nameof(DisplayName)); }
+    public string AliasNames { get => GetValue<string>(nameof(AliasNames)); set => SetValue(value, nameof(AliasNames)); }
+    public string Description { get => GetValue<string>(nameof(Description)); set => SetValue(value, nameof(Description)); }
+    public string TokenTypeDescription { get => GetValue<string>(nameof(TokenTypeDescription)); set => SetValue(value, nameof(TokenTypeDescription)); }
+    public Type TokenType { get => GetValue<Type>(nameof(TokenType)); set => SetValue(value, nameof(TokenType)); }
+    public string TokenTypeName { get => GetValue<string>(nameof(TokenTypeName)); set => SetValue(value, nameof(TokenTypeName)); }
 
+    public bool SupportsLoadData { get => GetValue<bool>(nameof(SupportsLoadData)); set => SetValue(value, nameof(SupportsLoadData)); }
+    public bool IsObsolete { get => GetValue<bool>(nameof(IsObsolete)); set => SetValue(value, nameof(IsObsolete)); }
+    public bool IsVisible { get => GetValue<bool>(nameof(IsVisible)); set => SetValue(value, nameof(IsVisible)); }
+
+    // Follows OriginalItem, not the item last passed to ReadValues.
     public string TypeHierarchy => base.OriginalItem.GetTokenTypeNameHierarchy();
     public int TokenId => 0;
     public bool IsExpanded { get => GetValue<bool>(nameof(IsExpanded)); set => SetValue(value, nameof(IsExpanded)); }
@@ -45,6 +49,8 @@
     /// <summary>
     /// A null item leaves every property unchanged. PropertyName is filled from the model's
     /// Tokenname, which is what the "##" short copy in the edit view model uses.
+    /// Can be called again to refresh a displayed token: IsExpanded and Value belong to the view
+    /// and keep their current state.
     /// </summary>
     public override void ReadValues(TokenDisplayModel? Item)
     {
